Importing optimization options from an XML options element only brings across the four parallel hint check boxes. The two degree spin editors are never touched. A saved or shared options set that carries a parallel degree or a parallel index degree therefore loses those numbers, and the page keeps whatever degrees it showed before. Importing should also apply a "Parallel Degree" and a "Parallel Index Degree" option when they are present. A value that is not a whole number, or that the page's own degree validation would reject, should leave the editor as it was instead of loading a bad degree.

Today the loop in UpdateSetting looks for four option names inside the "Parallel Execution" element, all of them check-box options. Each match goes through base.UpdateCheckBox, and every other name falls through the loop. The comment above the loop states the gap plainly: no degree value is read from the XML, so the spin editors keep what they had. The file header describes the same limit when it says UpdateSetting applies check-box values. The page stores six values, though: SaveSetting writes both degrees alongside the four flags. An import that restores only the flags is incomplete. A user who imports a "Custom" profile gets the right hints but degrees left over from a previous session.

The fix lives in the same loop. I need two more option names, "Parallel Degree" and "Parallel Index Degree", declared next to the existing four, plus two more branches. These are new, optional names. An XML element that lacks them behaves exactly as before, and nothing that writes the options has to change.

For the value itself there is no degree counterpart to UpdateCheckBox in the base class that I can rely on. What the file already uses for the spin editors is reading their Value and checking them with ValidSpinEditValue, as ValidateInput does. So each branch parses optionValue with decimal.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style fits because a degree is a whole count, and the invariant culture means a file written on one machine parses the same on another. Both types come from System.Globalization, so that namespace needs a using directive.

Parsing alone does not stop an out-of-range number. I considered reading the spin editor's minimum and maximum directly. The file never touches those, though, and the existing rule for what counts as a correct degree already lives in ValidSpinEditValue. So the branch saves the old Value, assigns the parsed degree, and asks ValidSpinEditValue about it. If the helper rejects it, the old value goes back and a debug line prefixed with FModule records the rejection. The rule stays in one place and the import can never leave the page in a state that ValidateInput would then refuse. The helper's message is discarded here, the same way ValidateInput discards it in favour of its own text.

The old value is held in a var so its type simply follows the editor's Value property. The parsed decimal is assigned to Value. Probably Value is decimal, as it is compared against ParallelDegree.Value and written back to it in SettingChanged and SaveSetting, but that still has to be checked against the editor's declaration.

Some edge cases. A non-numeric or fractional value such as "abc" or "8.5" fails TryParse, and the editor keeps its value, as it does today for every degree. An empty value fails the same way. A degree arriving for a hint whose check box is clear is still loaded. The editor is disabled in that case through chkParallel_CheckedChanged or chkParallelIndex_CheckedChanged, but it holds the imported number ready for when the hint is switched on. That matches how LoadSetting fills both editors regardless of their check boxes. Option order in the XML does not matter, because each name is handled on its own.

Concretely, take an element with "Set Parallel Query Optimization on" set to enable the hint and "Parallel Degree" set to "8", loaded into a page whose editor shows 4. Today chkParallel is updated and the editor still shows 4. With the new branch the editor shows 8, provided ValidSpinEditValue accepts 8. Take "Parallel Index Degree" set to "x" instead: both today and afterwards speParallelIndexDeg is unchanged.

A test should pin down four things. A valid degree for each editor is applied. A non-numeric value and a value rejected by ValidSpinEditValue both leave the editor untouched. An element without the two names changes no degree. I also need to correct the loop comment and the file header, both of which would otherwise still say that degrees are never read.

@@ -2,14 +2,15 @@
  * Binds the parallel execution hint preferences held in TParaOptz.Instance to a page of four hint
  * check boxes and two degree spin editors. LoadSetting copies the stored values into the controls,
  * ValidateInput checks both degree editors, and SaveSetting writes all six values back and
- * persists them through SavePllGroupValuesToReg. UpdateSetting applies check-box values taken from
- * an XML options element, and UpdateControl and EnableControls switch controls on and off from
+ * persists them through SavePllGroupValuesToReg. UpdateSetting applies check-box and degree values
+ * taken from an XML options element, and UpdateControl and EnableControls switch controls on and off from
  * outside. In every enabling path a degree editor and its label follow the check box beside them,
  * as the CheckedChanged handlers do on each click.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZenmeMex.Common;
@@ -229,10 +230,12 @@
                     string optParallelIndex = "Set Parallel Index on";
                     string optNoParallel = "Set No Parallel Query Optimization on";
                     string optNoParallelIndex = "Set No Parallel Index on";
-
-                    // Each option name is matched against the four hint options; unknown names are
-                    // skipped, and no degree value is read from the XML, so the spin editors keep
-                    // what they had.
+                    string optParallelDeg = "Parallel Degree";
+                    string optParallelIndexDeg = "Parallel Index Degree";
+
+                    // Each option name is matched against the four hint options and the two degree
+                    // options; unknown names are skipped. A degree that is not a whole number, or
+                    // that ValidSpinEditValue rejects, leaves its spin editor as it was.
                     while (TParaHelper.ReadNextOption(reader, out optionName, out optionValue))
                     {
                         if (optionName == optParallel)
@@ -253,6 +256,38 @@
                         if (optionName == optNoParallelIndex)
                         {
                             base.UpdateCheckBox(chkNoParallelIndex, optionValue);
+                            continue;
+                        }
+                        if (optionName == optParallelDeg)
+                        {
+                            decimal degree;
+                            if (decimal.TryParse(optionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out degree))
+                            {
+                                var oldDegree = speParallelDeg.Value;
+                                speParallelDeg.Value = degree;
+                                string errMsg;
+                                if (!ValidSpinEditValue(speParallelDeg, out errMsg))
+                                {
+                                    speParallelDeg.Value = oldDegree;
+                                    TLogMessage.SendLog(LogCategory.Debug, FModule + ": Parallel degree from XML rejected");
+                                }
+                            }
+                            continue;
+                        }
+                        if (optionName == optParallelIndexDeg)
+                        {
+                            decimal degree;
+                            if (decimal.TryParse(optionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out degree))
+                            {
+                                var oldDegree = speParallelIndexDeg.Value;
+                                speParallelIndexDeg.Value = degree;
+                                string errMsg;
+                                if (!ValidSpinEditValue(speParallelIndexDeg, out errMsg))
+                                {
+                                    speParallelIndexDeg.Value = oldDegree;
+                                    TLogMessage.SendLog(LogCategory.Debug, FModule + ": Parallel index degree from XML rejected");
+                                }
+                            }
                             continue;
                         }
                     }
